The designer always opens the first warehouse of the local config. The config numbers its connection string sections, yet anyone who works on another warehouse has to rearrange those sections before starting the program. It should be possible to start the designer with `/warehouse:N`, where N is the number that ends the section name, and have connection, login and main window all belong to that warehouse. Without the option, everything starts as it does today. If the option is malformed, or the requested warehouse has no connection string, the user should see why and the designer should not open.

The startup code already treats the warehouse as a number. It builds `shopSection` by appending `warehouseIndex` to `Shop.DatabaseLayer.ConnectionString.`, reads the `CS` key from that section and later stores the same number in `infrastructure.WarehouseIndex`. The number itself, however, is a local set to 0 immediately after the installer check. Nothing outside the method can influence it, so a config with a section ending in `.1` has an entry the designer never reaches.

The need is therefore small at its core: the number has to come from outside. `Main` is the natural place to obtain it, since it already decides the application root and passes it to `CreateMainForm`. The warehouse is the same kind of decision, something settled once before any service exists, and it should travel the same way, as an argument. Once it is a parameter, the section name and the stored index follow from it without further work, because both are already written in terms of `warehouseIndex`.

I considered a selection dialog that appears when the config holds several warehouses. It would put an extra step in front of every user who has such a config and is content with the first entry, and it would need a way to enumerate sections, for which I see only `ReadValue` in use here. A command line option is opt-in and suits a desktop shortcut per warehouse. A new key in the local config would be another route, but then switching would again mean changing the file, which is exactly the awkwardness I want to remove.

`CreateMainForm(string)` is public, so I keep it with its signature and its meaning: it hands over to a new overload with `DefaultWarehouseIndex`, which is 0. Any caller that passes only the root still gets the first warehouse. An optional parameter would look shorter, but it would change the compiled signature, and an assembly built against the present one would no longer find the method. `Main` also stays without parameters; it reads `Environment.GetCommandLineArgs()` instead.

That choice has one detail worth care. The first element of that array is the executable, not an option. On a system with slash-separated paths, an installation under a folder such as `/warehouse/App` would make the executable's own path begin with the option text. The loop in `TryReadWarehouseIndex` therefore starts at 1. Starting at 0 would work on most machines and fail in a very puzzling way on that one.

For the value I use the same zero-based number that ends the section name. Counting from one might read more kindly, but then `/warehouse:1` would mean the section ending in `.0`, and somebody with the config open would have to translate. Parsing uses `NumberStyles.None` with the invariant culture, which accepts only digits: `-1`, a blank value, a value with spaces or a number too large for an `int` all fail, and the regional settings of the machine have no say.

Unknown arguments are ignored today, because `Main` never looks at the command line, and I leave that alone for everything that does not begin with `/warehouse`. What does begin with it is held to the full form. If I matched only on the prefix including the colon, `/warehouse 1` would count as unknown and quietly open the first warehouse. For a tool that changes shop data, opening a different warehouse than the one asked for is worse than not opening, so a missing colon is treated as a mistake and reported. The comparison ignores case, and if the option is given twice with valid values, the later one applies.

Two starts show the difference. With `Designer.exe /warehouse:1`, the present lines never see the argument: the index is 0, the section is `Shop.DatabaseLayer.ConnectionString.0`, and the window is for the first warehouse. Under the new lines the remainder after the option name is `:1`, the parse gives 1, the section becomes `Shop.DatabaseLayer.ConnectionString.1`, its `CS` value goes to `DBEngine`, and `infrastructure.WarehouseIndex` is 1. With `Designer.exe /warehouse:x` the present lines again open the first warehouse, while the new ones show an error and return before `CreateMainForm` is called.

The other failure is a well-formed number the config does not contain. With `/warehouse:7` and no such section, the connection string would presumably come back null or empty, and passing that to `DBEngine` would end in some connection error that says nothing about the option. I check the value right after reading it, name the section and the key that were expected, and return null. I still have to check that `ReadValue` answers a missing section with null or an empty string; if it throws instead, this branch would not be reached and the lookup would need a different test.

That check deliberately leaves out index 0. For the first warehouse the present code goes on to `DBEngine` once the installer check has passed, and I don't want to alter that path, not even for an odd config. The installer check itself still runs first for every warehouse, with its position unchanged. It probably concerns the first data store only, which is why I don't rely on it to vouch for the others.

Returning null fits the existing contract. `Main` already treats a null form as a reason to end without a message loop, so the new case needs no separate route; only the comment there and the method's summary have to mention the second reason. The price is that `CreateMainForm` shows a message box itself. An exception would be easier to test, but `Main` would then have to tell it apart from anything else that can go wrong while the services are built. The method can already be interactive, since its summary speaks of a data store wizard that can be cancelled, so I accept this.

The error texts are plain English. The malformed option is detected before any language is loaded, so there is no localized text to draw on at that point, and I would rather have both messages read alike than localize one of them with a key that may not exist. They share `ShowStartError`, which uses the product name as the caption. The opening comment also needs attention, because it says that the first warehouse's connection string is read, and that stops being true in general.

The parsing is where a test pays off most, so `TryReadWarehouseIndex` is public and takes the array rather than reading the environment. A test should pin down that an array with only the executable gives true and 0, that `/warehouse:2` and `/WAREHOUSE:2` give 2, that `/warehouse`, `/warehouse:`, `/warehouse:-1` and `/warehouse:x` give false, that an unrelated argument is ignored, and that an executable path beginning with `/warehouse` has no effect. Beyond that, starting with a config of two warehouses and looking at `WarehouseIndex` for both overloads would confirm that the number arrives where it should.

@@ -1,13 +1,15 @@
 /*
- * Starts the designer: Main takes the folder above the executable's own as the application root
- * and runs the main window that CreateMainForm builds. CreateMainForm derives all paths from that
- * root and the user's profile, loads the local config and the languages, and runs the installer
- * check before anything touches the database. Only after that check passes does it read the first
- * warehouse's connection string and credentials, log in to the business core and assemble the full
+ * Starts the designer: Main takes the folder above the executable's own as the application root,
+ * reads the warehouse from the command line (/warehouse:N, the first one without it) and runs the
+ * main window that CreateMainForm builds. CreateMainForm derives all paths from that root and the
+ * user's profile, loads the local config and the languages, and runs the installer check before
+ * anything touches the database. Only after that check passes does it read the chosen warehouse's
+ * connection string and credentials, log in to the business core and assemble the full
  * infrastructure that the main window receives.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Quaretix.ValleTra.BusinessLayer;
@@ -29,25 +31,49 @@
     /// </summary>
     public static class Program
     {
+        // The command line option that selects the warehouse; for example, /warehouse:1 selects the
+        // section "Shop.DatabaseLayer.ConnectionString.1" of the local config.
+        private const string WarehouseOption = "/warehouse";
+        private const int DefaultWarehouseIndex = 0;
+
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
             // The executable sits in Bin, so its parent is the root; for example,
             // …/App/Bin/Designer.exe gives …/App.
-            MainForm form = CreateMainForm(Directory.GetParent(Path.GetDirectoryName(Application.ExecutablePath)).FullName);
-            // A null form means the installer check did not pass, so the application ends without
-            // a message loop.
+            string applicationRoot = Directory.GetParent(Path.GetDirectoryName(Application.ExecutablePath)).FullName;
+            int warehouseIndex;
+            // A mistyped option must not open the first warehouse in place of the one meant.
+            if (!TryReadWarehouseIndex(Environment.GetCommandLineArgs(), out warehouseIndex))
+            {
+                ShowStartError("The option " + WarehouseOption + " needs the number of a warehouse, for example " + WarehouseOption + ":1.");
+                return;
+            }
+            MainForm form = CreateMainForm(applicationRoot, warehouseIndex);
+            // A null form means the installer check did not pass or the warehouse is not in the
+            // config, so the application ends without a message loop.
             if (form != null)
                 Application.Run(form);
         }
 
         /// <summary>
-        /// The infrastructure over the installed layout under applicationRoot, for the first shop of
-        /// the local config, and the main window with the modules loaded; null when the config names
-        /// no data store and the data store wizard was cancelled.
+        /// The main window over the installed layout under applicationRoot, for the first warehouse
+        /// of the local config.
         /// </summary>
         public static MainForm CreateMainForm(string applicationRoot)
+        {
+            return CreateMainForm(applicationRoot, DefaultWarehouseIndex);
+        }
+
+        /// <summary>
+        /// The infrastructure over the installed layout under applicationRoot, for the warehouse with
+        /// the given zero-based index in the local config, and the main window with the modules
+        /// loaded; null when the config names no data store and the data store wizard was cancelled,
+        /// or, after a message to the user, when a warehouse other than the first has no connection
+        /// string.
+        /// </summary>
+        public static MainForm CreateMainForm(string applicationRoot, int warehouseIndex)
         {
             DesignerPaths paths = new DesignerPaths();
             paths.ApplicationRoot = applicationRoot;
@@ -79,13 +105,23 @@
             // uses one.
             if (new SQLInstaller(new DesignerInfrastructure(null, null, null, configManager, null, languageManager, paths, null, null, null, null, null)).CheckConfig() != SQLInstaller.EnumInstallerResult.OK)
                 return null;
-            int warehouseIndex = 0;
-            // With index 0 the section is "Shop.DatabaseLayer.ConnectionString.0"; its CS,
+            // The warehouse index ends the section name. With index 0 the section is
+            // "Shop.DatabaseLayer.ConnectionString.0"; its CS,
             // BusinessLayerUID and BusinessLayerPWD keys supply the connection string and the
             // login.
             string shopSection = "Shop.DatabaseLayer.ConnectionString." + warehouseIndex;
 
-            DBEngine dbEngine = new DBEngine(configManager.ReadValue(shopSection, "CS"));
+            string connectionString = configManager.ReadValue(shopSection, "CS");
+            // The first warehouse relies on the installer check alone. Any other one was asked for by
+            // its index, so an index the config does not know ends the start before a connection is
+            // tried.
+            if (warehouseIndex != DefaultWarehouseIndex && string.IsNullOrEmpty(connectionString))
+            {
+                ShowStartError("The local config has no connection string for warehouse " + warehouseIndex + "." + Environment.NewLine
+                    + "Expected the value CS in the section " + shopSection + ".");
+                return null;
+            }
+            DBEngine dbEngine = new DBEngine(connectionString);
             LogObject logObject = new LogObject();
             CacheManager cacheManager = new CacheManager();
             Hashtable businessDllAttributes = new Hashtable();
@@ -121,5 +157,32 @@
 
             return new MainForm(infrastructure);
         }
+
+        /// <summary>
+        /// Reads the warehouse index from a command line whose first entry is the executable; the
+        /// first warehouse when the option is absent, the last one given when it is repeated. False
+        /// when the option is there without a valid index. Other arguments are ignored.
+        /// </summary>
+        public static bool TryReadWarehouseIndex(string[] commandLine, out int warehouseIndex)
+        {
+            warehouseIndex = DefaultWarehouseIndex;
+            // Entry 0 is skipped because the path of the executable may itself start like the option.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (!commandLine[i].StartsWith(WarehouseOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = commandLine[i].Substring(WarehouseOption.Length);
+                // NumberStyles.None accepts digits only, so signs and blanks are refused.
+                if (!value.StartsWith(":", StringComparison.Ordinal)
+                    || !int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out warehouseIndex))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void ShowStartError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
